The Settings page copies the model's values into its controls whenever it refreshes. But each control's change handler writes straight back to the model, even when the change came from that refresh rather than from the user. A refresh can therefore re-save settings the model has just reported. For idle minutes, that re-save triggers another recompute of today. A value the stepper adjusts to fit its range can also be saved without the user touching it. Refreshing the page should only show the model's state. Only real user interaction should write settings.

The page keeps the controls and the model in step in both directions. Each toggle row's IsOnChanged handler calls model.SetEnabled for its event type or metric. The stepper's ValueChanged handler assigns model.IdleMinutes. In the other direction, Update assigns row.IsOn and idleMinutes.Value from the model. Update runs at the end of the constructor and, probably, whenever the base PageView sees the model change. Nothing separates these two paths. If a row or the stepper raises its change event when its value is set from code, and most controls do, Update's own assignments arrive at the handlers looking like user input. They then go back into the model.

For the toggles this is at best redundant. Update sets a row to what model.IsEnabled just returned, and the handler hands the same value back to SetEnabled. SetEnabled probably persists settings and raises a change notification. That notification would call Update again while the first Update is still running. The loop probably ends only because the values settle, which is a fragile thing to depend on.

The stepper is worse. The page's own footer says that changing the idle threshold recomputes today. Suppose the model's IdleMinutes changes from outside the stepper, for example because settings are reloaded. The model goes to 10, Update sets idleMinutes.Value to 10, and the stepper raises ValueChanged with 10. The handler then assigns model.IdleMinutes = 10, and today is computed a second time for a value that did not change.

There is also a worse case. The stepper is given AppSettings.IdleMinutesRange, so it probably clamps what it is given. If the model ever holds a minute count outside that range, Update pushes that count in. The stepper reports the clamped value, and the handler saves it, so the user's setting changes without anyone touching the control. With the change, Update still shows the clamped value, but the model is not overwritten.

What I want is simple: while Update is applying the model to the controls, the handlers do nothing. I will add a private bool field, isApplyingModel. Each of the three handler lambdas checks it first and returns early when it is set. Otherwise it calls the same setter as before. Update sets the flag, does its work, and restores the flag's previous value in a finally. That way an exception thrown partway through cannot leave the page deaf to real user input.

To avoid re-indenting the whole body of Update inside a try block, I will move the existing body into a private method, ApplyModelToControls, unchanged. Update becomes a short wrapper that manages the flag around the call. This keeps the comments about SequenceEqual and about refreshing locked rows right next to the code they describe.

I considered two other fixes. The first was comparing the incoming value against the model inside each handler and skipping the write when they match. That would stop the plain echo, but not the clamping case. A clamped stepper value differs from the model, so it would still be written. It also leaves each handler responsible for its own comparison logic. The second was detaching the handlers during Update. The handlers are anonymous lambdas capturing the loop variable, so I would have to store every delegate just to remove it again. A single flag is smaller and covers all three handlers in the same way.

Re-entrancy needs care. If something inside Update causes the model to notify, and the base class calls Update again, a plain set-true and set-false would turn the flag off when the inner call returns. The outer call would then still be assigning controls with the guard down. So the wrapper saves the previous value of the flag and restores that value in the finally, rather than writing false. The nested call leaves the flag exactly as it found it.

User interaction is unaffected. When someone flips a row, Update is not running, so the flag is false and SetEnabled is called with that row's own event type or metric, as today. The lambdas still capture the per-iteration foreach variables, and I will keep the comment saying so. The blocklist editor is outside this concern. It writes through the AddBlocklistTerm and RemoveBlocklistTerm callbacks, and assigning blocklist.Terms from Update probably does not invoke them. I will leave it alone. The constructor's initial Update also runs under the guard now. So building the page can no longer write anything to the model, even if the stepper adjusts the initial minutes. The file header says every change event calls a model setter, which is no longer strictly true, so I will amend that sentence.

A test should pin down several behaviours. Changing the model's IdleMinutes and letting the page refresh should not call the IdleMinutes setter a second time. Enabling a metric through the model should not lead to a SetEnabled call coming back from the page. Toggling a row or stepping the stepper directly should still reach the model exactly once, with the right enum value. Finally, if something inside Update throws, a user toggle afterwards must still be written.

@@ -2,7 +2,8 @@
  * Builds the Settings tab from a SettingsPageModel and keeps it in step with that model in both
  * directions. The constructor creates a blocklist editor, one toggle row for each event type and
  * each context metric, and an idle-minutes stepper. Each control's change event calls a setter on
- * the model. The toggle rows are also kept in dictionaries keyed by their enum value, so Update
+ * the model, except while Update itself is copying model values into the controls, so those copies
+ * are never written back. The toggle rows are also kept in dictionaries keyed by their enum value, so Update
  * can find each row again and copy the model's current values back into the controls. Update runs
  * once at the end of the constructor, so every control starts out matching the model.
  */
@@ -25,6 +26,10 @@
     private readonly Dictionary<ContextMetric, SettingToggleRow> contextMetricRows;
     private readonly SettingStepperRow idleMinutes;
 
+    // True while Update copies the model's values into the controls. The change handlers check it
+    // so those copies are not written straight back to the model as if the user had made them.
+    private bool isApplyingModel;
+
     /// <summary>Creates the settings page bound to <paramref name="model"/>.</summary>
     /// <param name="reportProblem">Opens the contact form; the page model stays free of window management.</param>
     public SettingsPage(SettingsPageModel model, Action reportProblem)
@@ -44,7 +49,17 @@
             var row = new SettingToggleRow(eventType.DisplayName(), model.IsEnabled(eventType), isLocked: !eventType.CanBeDisabled());
             // The lambda captures the foreach variable, which is a fresh variable on each
             // iteration, so each row calls SetEnabled with its own event type.
-            row.IsOnChanged += (_, isOn) => model.SetEnabled(eventType, isOn);
+            row.IsOnChanged += (_, isOn) =>
+            {
+                // Update assigns IsOn from the model; writing that back would re-save the value
+                // the model has just reported.
+                if (isApplyingModel)
+                {
+                    return;
+                }
+
+                model.SetEnabled(eventType, isOn);
+            };
             // If EventTypes listed the same type twice, this indexer assignment would replace the
             // first row, and only the second row would reach the layout and Update.
             eventTypeRows[eventType] = row;
@@ -54,7 +69,15 @@
         foreach (var metric in SettingsPageModel.ContextMetrics)
         {
             var row = new SettingToggleRow(metric.DisplayName(), model.IsEnabled(metric), isLocked: !metric.CanBeDisabled());
-            row.IsOnChanged += (_, isOn) => model.SetEnabled(metric, isOn);
+            row.IsOnChanged += (_, isOn) =>
+            {
+                if (isApplyingModel)
+                {
+                    return;
+                }
+
+                model.SetEnabled(metric, isOn);
+            };
             contextMetricRows[metric] = row;
         }
 
@@ -65,7 +88,17 @@
             model.IdleMinutes,
             AppSettings.IdleMinutesRange,
             unit: "minutes");
-        idleMinutes.ValueChanged += (_, minutes) => model.IdleMinutes = minutes;
+        idleMinutes.ValueChanged += (_, minutes) =>
+        {
+            // Changing IdleMinutes recomputes today, so an echo from Update would redo that work,
+            // and a value the stepper fitted into its range would be saved without the user asking.
+            if (isApplyingModel)
+            {
+                return;
+            }
+
+            model.IdleMinutes = minutes;
+        };
 
         // The sections hold the same row instances stored in the dictionaries and fields, so
         // changes Update makes to those rows show up in this layout.
@@ -102,6 +135,23 @@
     /// <inheritdoc />
     protected override void Update()
     {
+        // The previous value is restored rather than false, so a nested Update triggered while
+        // applying does not lower the guard for the outer call.
+        var wasApplying = isApplyingModel;
+        isApplyingModel = true;
+        try
+        {
+            ApplyModelToControls();
+        }
+        finally
+        {
+            isApplyingModel = wasApplying;
+        }
+    }
+
+    /// <summary>Copies the model's current values into the controls; called only from Update.</summary>
+    private void ApplyModelToControls()
+    {
         // SequenceEqual compares the terms one by one in order, so Terms is reassigned only when
         // the content or order differs from what the editor already holds, not merely because the
         // model returned a different list instance.
